When a time picker's allowed range is missing its second time or contains something that is not a time, every chosen time is rejected with the ordinary out-of-range message, and an unset range throws. A range that cannot be read should still fail validation, but with a message saying so, so the setup mistake can be found.

The range rule splits `Range` on the dash and converts both parts inside a `try` with a bare `catch`. The catch only sets `validationResult` to true, which is also what a time outside the bounds produces. By the contract in the header comment, the first failing rule supplies the error message, so a broken range and a badly chosen time end up with the same text. The user is told to pick another time, yet no time can pass. The `Split` call also sits before the `try`, so a null `Range` throws a null reference instead of failing the rule.

I want the unreadable case decided before the comparison, not inferred from an exception. `DateTime.TryParse` reads text with the current culture just as `Convert.ToDateTime` does, so ranges that work now keep their meaning. Narrowing the catch would still need a separate message, and it would leave parsing and comparing tangled together. For the unreadable case I set `ValidationError` directly and return true, because falling through to the shared path would probably overwrite it with the configured text. Treating a broken range as valid would be worse, since it would silently switch the rule off.

Take `Range` "08:00" with a time of 09:00. Today the first comparison is false, `timeRange[1]` throws, and the catch reports an ordinary range failure. With the new check, the length test catches it and the message quotes "08:00" and asks for two times such as 08:00-17:00. With "08:00-17:00", 07:30 still fails as out of range, and 08:00 and 17:00 still pass.

One subtlety is that "08:00-abc" with 07:30 currently fails on the first comparison without the second part ever being read. It will now report the unreadable range, whatever time is chosen. Tests should pin down that case, a null range, a range with one part, and both inclusive bounds. `DynamicTimePickerControl` creates this behavior with its parameterless constructor, which stays as it is. The header comment needs a sentence about the separate message.

@@ -2,7 +2,8 @@
  * Validates a time picker whenever it gains focus or its Time property changes, checking its
  * required rule and its time-range rule. The outcome is published as the read-only bindable
  * properties IsNotValid and ValidationError, which only this behavior can set. Rules are checked
- * in order, and the first failing one supplies the error message.
+ * in order, and the first failing one supplies the error message. A range that cannot be read
+ * fails its rule with a message about the range itself.
  */
 using System;
 using System.Linq;
@@ -98,17 +99,17 @@
                         // Range is expected as two times joined by '-', for example "08:00-17:00".
                         // A time of 07:30 fails, while 08:00 and 17:00 pass because the bounds are
                         // inclusive.
-                        var timeRange = timePicker.Range.Split(new char[] { '-' });
-                        try
+                        var timeRange = timePicker.Range?.Split(new char[] { '-' });
+                        if (timeRange == null || timeRange.Length < 2
+                            || !DateTime.TryParse(timeRange[0], out DateTime rangeStart)
+                            || !DateTime.TryParse(timeRange[1], out DateTime rangeEnd))
                         {
-                            validationResult = timePicker.Time < Convert.ToDateTime(timeRange[0]).TimeOfDay || timePicker.Time > Convert.ToDateTime(timeRange[1]).TimeOfDay;
+                            // No chosen time can satisfy an unreadable range, so the message names
+                            // the range instead of asking the user for another time.
+                            ValidationError = $"The allowed time range \"{timePicker.Range}\" cannot be read. Two times such as 08:00-17:00 are expected.";
+                            return true;
                         }
-                        catch
-                        {
-                            // A range part that Convert.ToDateTime cannot parse, or a range with
-                            // no second part, ends here and counts as a failure.
-                            validationResult = true;
-                        }
+                        validationResult = timePicker.Time < rangeStart.TimeOfDay || timePicker.Time > rangeEnd.TimeOfDay;
                         break;
 
                     default:
